When an insured does not qualify for a coverage option, the admissibility check only answers no. The caller cannot tell whether the insured's age fits no underwriting class, the protection amount is below the option's minimum, or both, so an advisor cannot be told what to correct. Make the refusal reasons obtainable from this class, keeping the existing yes/no answer exactly as it is.

ValiderAdmissibiliteAssureSurOption works through two independent rules and folds them into one boolean. The first sets result from whether any underwriting class admits the calculated age. The second sets result to false when the amount of the first case transaction is under IPAMinMontantProtection. By the time the method returns, which rule failed is lost, although the method knew it a moment earlier. The two failures call for different responses: an amount can be raised, an age cannot.

I want the reasons to come from the same evaluation that produces the yes/no answer. Writing a second method that repeats the age and amount conditions would be shorter to introduce, but the two copies could drift and a refusal might then arrive with no reason. So the existing body becomes the method that collects reasons, and ValiderAdmissibiliteAssureSurOption just checks that none were collected. I prefer a flags enum to a message text, because wording belongs to whoever presents the refusal, and to a single-valued enum, because both rules can fail together and reporting only one would send the user back twice.

Take a class running from 18 to 65 and an option, subject to the amount rule, with a minimum of 50000. For an insured aged 40 with 40000, result starts true and is then set to false, so the caller gets false; the new method gives MontantInsuffisant and the boolean is still false. For an insured aged 66 with 40000, the caller gets the same bare false today, while the new method gives AgeHorsLimites and MontantInsuffisant combined. At age 40 with 50000 neither rule fails, because the comparison is a strict less-than, so the reasons are Aucun and the boolean is true.

The amount rule has to keep running even when the age has already failed, as it does now. That is what allows both reasons to be reported, and it also means First() on the case transactions still throws in the same situations as before. An option whose list of underwriting classes is empty is refused today, since Any finds nothing; it will be reported under the age reason, so the comment on that value should speak of no class admitting the age rather than of a bound being exceeded.

The boolean method keeps its signature, so the existing test that calls it on the concrete class still compiles and gets the same answer. The container binds the class to IAdmissibiliteOptions, so code that receives the interface will only reach the reasons once that interface declares the method too; that is a separate step, and other implementations or mocks should be checked first. Tests should pin down each reason alone, both together, the amount exactly at the minimum, and that the boolean is true only when the reasons are Aucun.

@@ -52,7 +52,24 @@
             return listeOptions;
         }
 
+        // Reasons for refusing an option to an insured; several can apply at once.
+        [Flags]
+        public enum MotifsRefus
+        {
+            Aucun = 0,
+            // No underwriting class of the option admits the insured's age.
+            AgeHorsLimites = 1,
+            // The protection amount is below the option's minimum.
+            MontantInsuffisant = 2
+        }
+
         public bool ValiderAdmissibiliteAssureSurOption(CovOptionProduct covOptionProduct, InsuredCoverage assureCouverture, IPACoverageEx protection, bool estCotationSpeciale)
+        {
+            return ObtenirMotifsRefusAssureSurOption(covOptionProduct, assureCouverture, protection, estCotationSpeciale) == MotifsRefus.Aucun;
+        }
+
+        // Returns every reason that applies, or Aucun when the insured qualifies for the option.
+        public MotifsRefus ObtenirMotifsRefusAssureSurOption(CovOptionProduct covOptionProduct, InsuredCoverage assureCouverture, IPACoverageEx protection, bool estCotationSpeciale)
         {
             var methode = _methodeCalculAge.ObtenirMethode(protection);
             var assure = assureCouverture.Insured;
@@ -62,7 +79,9 @@
             var fitList = covOptionProduct.UnderwritingClassProductList;
             // An entry with no minimum age admits any age up to its maximum, and an entry with
             // no maximum age admits any age from its minimum.
-            var result = fitList.Any(uw => (!uw.MinIssueAge.HasValue || uw.MinIssueAge.Value <= age) && (!uw.MaxIssueAge.HasValue || !(uw.MaxIssueAge.Value < age)));
+            var ageAdmis = fitList.Any(uw => (!uw.MinIssueAge.HasValue || uw.MinIssueAge.Value <= age) && (!uw.MaxIssueAge.HasValue || !(uw.MaxIssueAge.Value < age)));
+            var motifs = ageAdmis ? MotifsRefus.Aucun : MotifsRefus.AgeHorsLimites;
+            // The amount is checked even when the age is refused, so that both reasons are reported.
             // Only for IPARPPP on a non-special quote with coverage type Coverage, the first case
             // transaction's amount must reach the option's minimum: 40000 against a minimum of
             // 50000 rejects the insured even when the age fits.
@@ -71,10 +90,10 @@
                 var montant = assureCouverture.Coverage.CaseTransactions.First().Amount;
                 if (montant < (decimal)((IPAGarantieComp)covOptionProduct.OLifEExtension.IPAGarantieComp).IPAMinMontantProtection)
                 {
-                    result = false;
+                    motifs |= MotifsRefus.MontantInsuffisant;
                 }
             }
-            return result;
+            return motifs;
         }
 
     }
